A running game mode has no way to pause its own gameplay. Today the choices are to set the global time scale to zero, which also stops everything else that runs on scaled time, or to stop the game, which clears its states. We want game code to be able to pause and resume a mode, and to ask whether it is paused. While paused, the active states stay in place and see no time passing. Mode subclasses should be told whenever the paused condition changes. Every run starts unpaused, and stopping a game ends any pause. Modes that are never paused behave as before.

The mode drives its state machine from Update, which hands Time.deltaTime straight to m_stateMachine.Update. The comment there spells out the consequence: a global timeScale of zero passes zero to every state. That is a blunt tool, because the time scale belongs to the whole application. A menu animation or an effect that runs on scaled time stops along with the gameplay, and any code that uses timeScale for slow motion has to remember what value to put back.

The other lever at hand is StopGame, but it calls Clear on the state machine before disabling the component. That is an ending, not a pause: the active states are gone and nothing is left to resume. Setting enabled to false from outside would stop the ticking and keep the states, yet StartGame and StopGame already use that flag to mean whether the mode is running at all, so overloading it would blur two different conditions.

I also consider skipping m_stateMachine.Update while paused. It is the shortest version, but it probably stalls message handling too, since the machine most likely works through its queued messages when it is updated. A pause menu implemented as a game state could then never be entered or left. Passing a delta of zero avoids this: the machine still ticks every frame and only the time seen by the states stands still. It is also a value the machine already receives today whenever timeScale is zero, so no state meets an input it could not have met before.

With a frame of 0.016 seconds at normal time scale, the present Update passes 0.016 and has no notion of a paused mode. With the new one, an unpaused mode still passes 0.016, and a paused mode passes 0 while Time.deltaTime itself remains 0.016 for everything else in the scene. If timeScale is already zero, both versions pass 0 whether or not the mode is paused, so the two mechanisms combine without interfering.

The paused condition becomes a publicly readable property with a private setter, changed only through one private method. That method returns early when the value is already the requested one, so pausing twice and resuming once leaves the mode running, and the subclass hook fires only on real transitions. I prefer a plain flag to a counter of pause requests: a counter would let one forgotten resume freeze the game for good, and nothing here suggests several independent owners of the pause. The hook is an empty virtual method, so existing subclasses need no change.

The lifetime needs care. The scene loader calls StopGame on the current mode and later StartGame on the loaded one, and a pause must not leak from one run into the next. StopGame therefore resumes first, before the states are cleared, so a subclass that muted audio or showed an overlay on pause can undo it while its states are still active. StartGame also resumes, which covers a pause requested while the mode was stopped. A subclass that wants to begin paused can do so after calling the base StartGame; a pause made before that call is dropped.

For a mode that is never paused, both extra calls hit the early return, the hook never runs, and Update passes the same delta as now. One limit is worth knowing: a state that reads Time.deltaTime on its own, instead of using the value handed to it, will not notice the pause. Whether any state does that still has to be checked, and the documentation comment says it is the delta given to the states that freezes.

A test should pin down that a state receives zero while paused and the frame delta after resuming, and that the active state is the same one before and after. It should also check that a repeated pause notifies the subclass once, that stopping a paused mode notifies it of the resume before the states are cleared, and that a mode paused while stopped reports itself unpaused after StartGame. A state change requested during a pause deserves a case as well, since keeping the machine ticking exists for its sake.

@@ -24,6 +24,11 @@
 
         protected HsmState.Machine m_stateMachine;
 
+        /// <summary>
+        /// True while the game is paused: states are still ticked, but with a delta time of zero.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public Relays.IRelayLink<object, HsmState, HsmState> GameStateRelay
         {
             get
@@ -43,12 +48,51 @@
 
         public virtual void StartGame(ISceneDesc scene, InitParam param)
         {
+            // Every run starts unpaused, even if a pause was requested while the mode was stopped.
+            SetPaused(false);
+
             // Enabling the component lets Update start ticking the state machine.
             enabled = true;
         }
 
+        /// <summary>
+        /// Freezes the delta time given to the states, without touching Time.timeScale.
+        /// The state machine keeps ticking. Does nothing if the game is already paused.
+        /// </summary>
+        public void PauseGame()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Gives the states the frame delta time again. Does nothing if the game is not paused.
+        /// </summary>
+        public void ResumeGame()
+        {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Called each time IsPaused changes, including when StartGame or StopGame ends a pause
+        /// </summary>
+        protected virtual void OnPauseChanged(bool paused) { }
+
+        private void SetPaused(bool paused)
+        {
+            if (IsPaused == paused)
+            {
+                return;
+            }
+
+            IsPaused = paused;
+            OnPauseChanged(paused);
+        }
+
         public virtual void StopGame()
         {
+            // Resumes first, so OnPauseChanged runs while the states are still active.
+            SetPaused(false);
+
             // States are cleared before disabling, so no state is left active once Update stops
             // ticking.
             m_stateMachine.Clear();
@@ -139,8 +183,9 @@
 
         protected virtual void Update()
         {
-            // Scaled delta time, so a timeScale of zero passes zero to every state.
-            m_stateMachine.Update(Time.deltaTime);
+            // Scaled delta time, so a timeScale of zero passes zero to every state. A paused game
+            // passes zero too, rather than skipping the tick, so the machine itself keeps running.
+            m_stateMachine.Update(IsPaused ? 0f : Time.deltaTime);
         }
 
         protected virtual void OnDestroy()
